When the player loses, the result screen always opens exactly four seconds later, counted in scaled game time. Nothing can change that length, nothing can make the wait run while the game is paused through timeScale, and nothing can cut the wait short. A player pressing a button to get past the lose effect just waits. The losing sequence should offer a configurable wait, an option to count it in real time, and a way to end the wait early. With no options set, it must behave exactly as it does today.

LoseEffectIterator is a hand-rolled coroutine with two steps. On the first MoveNext, state 0 sets current to a new WaitForSeconds(4f), moves to state 1 and returns true. Unity holds the coroutine until four scaled seconds pass, then calls MoveNext again. State 1 restores the default mouse mode, initialises and opens resultCtrl, plays the ResultLose cue and returns false. The game starts it as new LoseEffectIterator(0) { Owner = this }. The constructor's doc comment says 0 starts with the delay, 1 jumps straight to the result step, and any other value ends at once.

The weakness is that the whole wait is one opaque object built from a literal. Once WaitForSeconds has been yielded, the iterator cannot check anything until Unity resumes it. So it cannot end the wait early, and it cannot choose which clock it counts on. The four seconds is also fixed in code, so a caller cannot shorten it for testing or tune it per mode.

I considered the smallest fix: expose the length and pick between WaitForSeconds and WaitForSecondsRealtime. That covers the length and the clock but not ending early, because a yielded wait object cannot be interrupted from outside. Instead I am replacing the single yield with a polling step. The first step records a start time. A waiting step then yields null each frame until the elapsed time reaches the delay or a skip has been requested, and then falls into the existing result step. The existing object initializer syntax makes public fields the natural way to set the options, so I am adding a public Delay field with default 4f and a public IgnoreTimeScale bool. A public Skip method sets a private flag.

The waiting step needs a state number of its own. Only 0, 1 and -1 are in use, so it becomes 2. That collides with the constructor contract: today new LoseEffectIterator(2) returns false at once, but with a case 2 it would start waiting from a start time that was never set. So the constructor keeps 0 and 1 and maps every other value to -1. That keeps the documented "any other value returns false" behaviour true, and the doc comment can stay as it is. I am adding a short comment in the constructor to explain the mapping.

For the clock, a small Now helper returns Time.unscaledTime when IgnoreTimeScale is set and Time.time otherwise. Time.time is scaled time, as WaitForSeconds is. It stops advancing while timeScale is 0, so the default keeps the old property that pausing through timeScale also holds back the result screen. The comment that described this for WaitForSeconds becomes false, so I am moving it to the waiting step and rewording it for Time.time and the new option.

The control flow uses C#'s goto case. State 0 sets state to -1, records startTime, and jumps to case 2. Case 2 sets state to -1 and checks the condition. If it is still waiting, it sets current to null, puts state back to 2 and returns true. Otherwise it jumps to case 1, the untouched result step, which returns false. Because case 0 falls straight into the check, a Delay of zero or less opens the result on the very first MoveNext, with no empty frame. That matches "1 skips straight to the result step" in spirit and is documented on Delay. Current stays null when the result step runs, which is harmless because false is returned.

Here is one example with the default setup. Say the lose happens at Time.time = 10.0. Today the first MoveNext yields WaitForSeconds(4f), and the result opens on the first frame at or after 14.0 scaled seconds. With the new lines, the first MoveNext records startTime = 10.0 and yields null because 0 < 4. Each later frame tests Now() - 10.0 < 4. At the first frame where Time.time reaches 14.0 or more, the test fails and the result opens. WaitForSeconds also resumes on a frame boundary, so the observable timing is the same.

A second example uses Delay = 4, IgnoreTimeScale = true, and a pause at timeScale 0 one second in. Time.unscaledTime keeps advancing, so the result opens about four real seconds after the lose, pause or not. Under the old lines it would wait until unpause plus the remaining three seconds. If Skip is called two seconds in, the next resume sees skipRequested and opens the result straight away. Skip called after the result step has run sets the flag but has no effect, because state is -1 by then.

Skip does not look at timeScale, so skipping during a pause opens the result during the pause. Whoever wires Skip to input probably should gate it on the game phase, much as PlayerCtrl and Scorer already check GameCtrl.phase. That belongs to the caller. Dispose stays empty because the iterator holds no resources. The existing call site compiles unchanged and gets the same four-second scaled wait, so the lose path that the play test drives, ending in GamePhase.Lose with zero HP, still behaves the same.

A test should check that the default instance returns true at first and only opens the result after four scaled seconds. It should check that Delay = 0 returns false on the first MoveNext after opening the result, and that Skip makes the next MoveNext return false. It should also check that constructing with 2 or -5 returns false immediately without touching Owner, and that IgnoreTimeScale finishes while timeScale is 0.

@@ -105,7 +105,20 @@
     {
         private int state;
         private object current;
+        private float startTime;
+        private bool skipRequested;
         public GameCtrl Owner;
+
+        /// <summary>
+        /// Seconds to wait before the result screen opens. Zero or less opens it on the first step.
+        /// </summary>
+        public float Delay = 4f;
+
+        /// <summary>
+        /// When true the delay runs on unscaled time, so pausing via timeScale does not hold back
+        /// the result screen.
+        /// </summary>
+        public bool IgnoreTimeScale;
 
         /// <summary>
         /// A state of 0 starts with the delay, 1 skips straight to the result step, and any other
@@ -113,7 +126,23 @@
         /// </summary>
         public LoseEffectIterator(int state)
         {
-            this.state = state;
+            // The waiting step uses state 2 internally, so any other caller value is mapped to -1
+            // to keep it ending at once.
+            this.state = (state == 0 || state == 1) ? state : -1;
+        }
+
+        /// <summary>
+        /// Ends the remaining wait so the result screen opens on the next step. Has no effect once
+        /// the result step has run.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
+        }
+
+        private float Now()
+        {
+            return IgnoreTimeScale ? Time.unscaledTime : Time.time;
         }
 
         void IDisposable.Dispose()
@@ -126,11 +155,19 @@
             {
                 case 0:
                     state = -1;
-                    // WaitForSeconds uses scaled time, so pausing via timeScale also delays the
-                    // result screen.
-                    current = new WaitForSeconds(4f);
-                    state = 1;
-                    return true;
+                    startTime = Now();
+                    goto case 2;
+                case 2:
+                    state = -1;
+                    // Time.time stops while timeScale is 0, so by default pausing also delays the
+                    // result screen; IgnoreTimeScale switches the wait to unscaled time.
+                    if (!skipRequested && Now() - startTime < Delay)
+                    {
+                        current = null;
+                        state = 2;
+                        return true;
+                    }
+                    goto case 1;
                 case 1:
                     state = -1;
                     PlayerCtrl.DefaultMouseMode();
